The Disks screen keeps three separate hand-written lists of kinds: every kind, the kinds a ready object may take as its size, and the kinds an object can be built from. Nothing ties them together. Only a comment says that one list is "the same as" another minus a few kinds. When a kind is added or reordered, all three have to be edited by hand and kept in the same order, and a slip goes unnoticed. Each kind should be described once, with the three lists following from that description. Their contents and order must stay exactly as they are today.

Today the helpers hold three static arrays of DiskKind written out in full. Types lists fourteen kinds, and its comment says each label sits next to the kind it belongs to. ReadyTypes lists nine, and its comment calls them "the same kinds as Types, but without the label kinds, Spine and Other". ObjectTypes lists the seven kinds an object can be built from. The arrays share members and order, but that sharing lives only in the comments. The compiler does not know about it.

This is a maintenance trap. Suppose a new disk format is added to the enum. Someone has to remember to put it in Types in the right spot, again in ReadyTypes in the matching relative spot, and possibly in ObjectTypes. If one of the three is missed, a picker quietly stops offering the kind. If the order slips, two pickers show the same kinds in different sequences. The comment on ReadyTypes is a claim about another array, and it can become false without anyone noticing.

What I want is a single table with one row per kind, in the order Types shows them. Each row records two facts. The first is whether a ready object may take the kind as its size. The second is whether an object can be built from it. The three arrays are then read off the table. Types is every row's kind. ReadyTypes is the rows marked ready. ObjectTypes is the rows marked as building an object. Since both filters walk the same table in order, each derived list keeps the table's order, which is the order Types has today.

I checked the current arrays against that model before committing to it. ReadyTypes in the file is ThreeAndHalf, FiveAndQuarter, ThreeInch, Sleeve, SleeveBack, Tape, CassetteCase, Cartridge, Generic. That is exactly Types with LabelFront, Spine, LabelBack, CartridgeLabel and Other taken out, and the relative order is kept. ObjectTypes is ThreeAndHalf, FiveAndQuarter, ThreeInch, Tape, CassetteCase, Cartridge, Generic. That is ReadyTypes without Sleeve and SleeveBack, again in the same relative order. So every current list is an order-preserving filter of Types, and the table reproduces all three with no change in content or sequence.

The table rows follow from that. ThreeAndHalf, FiveAndQuarter, ThreeInch, Tape, CassetteCase, Cartridge and Generic are marked both ready and object-building. Sleeve and SleeveBack are ready but do not build an object. LabelFront, Spine, LabelBack, CartridgeLabel and Other are neither. Here is one worked case. Under the present lines ObjectTypes[3] is Tape. Under the new lines the ObjectTypes filter keeps ThreeAndHalf, FiveAndQuarter and ThreeInch, passes over LabelFront, Spine, LabelBack, Sleeve and SleeveBack, and then reaches Tape, so index 3 is still Tape. Here is a second case. Types.Length is fourteen today. It stays fourteen, because the table has fourteen rows and Types takes every one.

The code already suggests another approach. ReadyTypes could be defined as Types minus whatever ObjectKind says, because ObjectKind names Spine, Generic and the labels. That does not work, because Generic is in ReadyTypes and ObjectKind counts it. ObjectKind also leans on DiskSizes.IsLabel, which probably matches the three label kinds here, but I would have to verify that first. Tying the picker lists to that outside rule would also silently change them if the label rule ever grew. A table that records the picker facts directly is explicit and does not depend on anything outside the file. I leave ObjectKind as it is, because it answers a different question about pieces.

I also considered switching to ImmutableArray, since that namespace is already imported. Callers probably use these as plain arrays, for example as item sources and with index lookups. Changing the type could break code I have not checked, and the task is about keeping the lists in step, not about mutability. The three fields stay DiskKind[] with the same names and accessibility. Each is built with a spread into a collection expression, which the file already uses elsewhere.

Static initialisation order needs care. The three arrays are static readonly fields that now read another static field. Within one part of a partial class, static initialisers run in textual order, so the table must sit above the derived arrays in this same file. I place it where ReadyTypes used to be and put the three derived fields right after it. Across parts of a partial class the order is not defined. Another part that reads Types from a static initialiser already faced that risk with the old literal, and the risk does not grow. The row type is a small private record struct next to another private record, PairedPart. Type declarations have no ordering concern.

The table also makes two per-kind questions cheap to ask directly: is this kind offered as a ready size, and can an object be built from it. I add two small internal predicates next to ObjectKind that read the table. They stay correct whenever the table changes, unlike a Contains call against one of the arrays written at each call site. Other files can adopt them when they are next touched. Nothing existing depends on them.

The comments need rewording. The comment on ReadyTypes describes itself as Types minus certain kinds, and that stops being the definition, so it should say it is the kinds the table marks ready. Types keeps the note about labels sitting next to their kinds, but that fact now lives on the table, so the table's comment carries it. The ObjectTypes comment stays true as written.

Edge cases: there are no duplicate kinds in the table, just as there were none in Types. The filters would pass duplicates through unchanged, but none exist. There is no empty-table case to handle. The record struct's named arguments keep each row readable, so a reviewer can see at a glance which flags a kind carries. I do not add a check that the table covers every enum value. The enum may hold values that deliberately sit outside the pickers, and such a check could start failing for reasons that have nothing to do with this screen.

A test should pin the three derived arrays element by element against the sequences above: fourteen kinds for Types, nine for ReadyTypes, seven for ObjectTypes, in the given order. It should also check that ObjectTypes is a subsequence of ReadyTypes and ReadyTypes a subsequence of Types. The two predicates should agree with membership in ReadyTypes and ObjectTypes for every kind in Types, including Sleeve, which is ready but does not build, and Spine, which is neither.

Callers still get the same arrays with the same contents under the same names. The only visible additions are the two predicates.

@@ -55,6 +55,14 @@
     internal static bool ObjectKind(DiskKind kind) =>
         kind is DiskKind.Spine or DiskKind.Generic || DiskSizes.IsLabel(kind);
 
+    /// <summary>Whether a ready object may take this kind as its size - one of ReadyTypes.</summary>
+    internal static bool ReadyKind(DiskKind kind) =>
+        Kinds.Any(k => k.Kind == kind && k.Ready);
+
+    /// <summary>Whether an object can be built from this kind - one of ObjectTypes.</summary>
+    internal static bool BuildsObject(DiskKind kind) =>
+        Kinds.Any(k => k.Kind == kind && k.BuildsObject);
+
     /// <summary>A piece row standing in for a part with no frame: its source says it is not needed.</summary>
     internal static PieceRow MissingPiece(string name, DiskSide side = DiskSide.Front) =>
         new() { Name = name, Side = side, Source = NotNeeded, Slot = PieceSlot.Front };
@@ -79,30 +87,42 @@
         && Math.Abs(piece.Angle - piece.JoinedAngle) < 1e-6;
 
     /// <summary>
-    /// The same kinds as Types, but without the label kinds, Spine and Other.
+    /// Every kind once, in the order the pickers show them, with each label listed next to the
+    /// kind it belongs to. Types, ReadyTypes and ObjectTypes are all read from this one table, so
+    /// a kind is described in one place and the lists keep the same order. It must stay above
+    /// them, since static fields are set in the order they are written.
     /// </summary>
-    internal static readonly DiskKind[] ReadyTypes =
+    private static readonly KindEntry[] Kinds =
     [
-        DiskKind.ThreeAndHalf, DiskKind.FiveAndQuarter, DiskKind.ThreeInch, DiskKind.Sleeve, DiskKind.SleeveBack,
-        DiskKind.Tape, DiskKind.CassetteCase, DiskKind.Cartridge, DiskKind.Generic,
-    ];
-    /// <summary>
-    /// Every kind, with each label listed next to the kind it belongs to.
-    /// </summary>
-    internal static readonly DiskKind[] Types =
-    [
-        DiskKind.ThreeAndHalf, DiskKind.FiveAndQuarter, DiskKind.ThreeInch,
-        DiskKind.LabelFront, DiskKind.Spine, DiskKind.LabelBack, DiskKind.Sleeve, DiskKind.SleeveBack,
-        DiskKind.Tape, DiskKind.CassetteCase, DiskKind.Cartridge, DiskKind.CartridgeLabel,
-        DiskKind.Generic, DiskKind.Other,
+        new(DiskKind.ThreeAndHalf, Ready: true, BuildsObject: true),
+        new(DiskKind.FiveAndQuarter, Ready: true, BuildsObject: true),
+        new(DiskKind.ThreeInch, Ready: true, BuildsObject: true),
+        new(DiskKind.LabelFront, Ready: false, BuildsObject: false),
+        new(DiskKind.Spine, Ready: false, BuildsObject: false),
+        new(DiskKind.LabelBack, Ready: false, BuildsObject: false),
+        new(DiskKind.Sleeve, Ready: true, BuildsObject: false),
+        new(DiskKind.SleeveBack, Ready: true, BuildsObject: false),
+        new(DiskKind.Tape, Ready: true, BuildsObject: true),
+        new(DiskKind.CassetteCase, Ready: true, BuildsObject: true),
+        new(DiskKind.Cartridge, Ready: true, BuildsObject: true),
+        new(DiskKind.CartridgeLabel, Ready: false, BuildsObject: false),
+        new(DiskKind.Generic, Ready: true, BuildsObject: true),
+        new(DiskKind.Other, Ready: false, BuildsObject: false),
     ];
 
+    /// <summary>
+    /// Every kind in the table, in its order.
+    /// </summary>
+    internal static readonly DiskKind[] Types = [.. Kinds.Select(k => k.Kind)];
+
+    /// <summary>
+    /// The kinds the table marks ready, in the order of Types: every kind but the labels, Spine
+    /// and Other.
+    /// </summary>
+    internal static readonly DiskKind[] ReadyTypes = [.. Kinds.Where(k => k.Ready).Select(k => k.Kind)];
+
     /// <summary>The kinds an object can be built from.</summary>
-    internal static readonly DiskKind[] ObjectTypes =
-    [
-        DiskKind.ThreeAndHalf, DiskKind.FiveAndQuarter, DiskKind.ThreeInch,
-        DiskKind.Tape, DiskKind.CassetteCase, DiskKind.Cartridge, DiskKind.Generic,
-    ];
+    internal static readonly DiskKind[] ObjectTypes = [.. Kinds.Where(k => k.BuildsObject).Select(k => k.Kind)];
 
     private sealed class Ending : IDisposable
     {
@@ -119,6 +139,12 @@
     /// can handle the back, spine and both sleeve sides.
     /// </summary>
     private readonly record struct PairedPart(string Name, Func<DiskEntry, FrameRef?> Get, Action<DiskEntry, FrameRef?> Set);
+
+    /// <summary>
+    /// One row of the kind table: the kind, whether a ready object may take it as its size, and
+    /// whether an object can be built from it.
+    /// </summary>
+    private readonly record struct KindEntry(DiskKind Kind, bool Ready, bool BuildsObject);
 
     private static readonly PairedPart Back = new("Back", d => d.Back, (d, r) => d.Back = r);
     private static readonly PairedPart Spine = new("Spine", d => d.Spine, (d, r) => d.Spine = r);
